Assigning the nullable number and date columns of DS_DictionaryLib costs more than it should. Each assignment that replaces an existing value allocates temporary objects just to compare old with new, even when nothing changed. The two change notifications then wrap the same values again. Rows are filled and updated through these setters, so the garbage grows with every row and column. Please make these assignments allocate as little as possible. The stored values must stay as they are, and so must when notifications are raised, their order, and the names and values they carry.

The setters for Id, CreateTime, CreateUser, DeleteTime and DeleteUser share one pattern. They keep the old value, store the new one, and raise notifications when the new value is null or differs from the old one. The logic is right, but the way it is written makes small heap objects that nobody needs. An entity's setters are probably the most heavily used code it has, since loading a row most likely goes through them once per column.

The first source is the condition. value.Equals(oldValue) is called on a nullable, and the only instance Equals a nullable has takes an object. So oldValue is boxed before the comparison can start. That happens whenever value is not null and there was an old value, including the case where both are equal and the setter then does nothing further.

The second source is the pair of notification calls. OnPropertyChanged and OnMappingPropertyChanged are each given oldValue and the field. The same calls serve int? and DateTime? columns, so their parameters are probably typed as object, although that declaration still has to be checked. If so, old and new are boxed once for the first call and once more for the second, although the boxes hold the same contents.

Take CreateUser going from 5 to 6. Today the comparison boxes 5, the first notification boxes 5 and 6, and the second boxes 5 and 6 again, which makes five objects. With a typed comparison and shared boxes there are two, one for 5 and one for 6. Both notifications still receive CreateUser, 5 and 6, in the same order.

Assigning 5 over 5 shows the comparison cost alone. Today one box is made, the values turn out equal, and no notification follows. Afterwards nothing is allocated and still no notification follows. A fresh object is the other common case. Callers build this entity with an initializer that sets DeleteUser to 0, so the column goes from null to 0. A null nullable boxes to a plain null reference, so today the cost is two boxes of 0, one per notification, and it drops to one.

For the comparison I want the type's own Equals, reached through an IEquatable constraint on a generic helper over a struct. For int and DateTime that call takes the value directly, with no box. A plain inequality operator on the nullables would also avoid boxing and would be enough for Id. It cannot be written inside a generic method, though, and I want one shared body for the four columns that raise both notifications.

The helper has to keep the current rule exactly. A null value always raises, even over a null, because value.HasValue == false is tested first today. A value over a null old value raises too, because Equals against null is false. Only when both sides hold something does the comparison decide. So NeedsRaise returns true if either side is empty and otherwise compares the contents. For DateTime, both the object form and the typed form of Equals look at the ticks and ignore Kind, so dates compare as they do now.

Sharing the boxes hides one trap. Today the second call reads the field again, after the first notification has run. If a handler of the first one assigns the same property, the second call passes the field's latest value, not the one originally assigned. Boxing the new value once and passing it blindly to both would hand OnMappingPropertyChanged a stale value. If the mapping side collects values for a later update, which its name suggests, that would be a real regression.

So AssignColumn takes the field by reference and looks at it again between the two calls. If the field still equals the value just assigned, the existing box is reused. If not, the field's current contents are boxed afresh. Suppose CreateUser goes from 5 to 6 and a handler sets it to 7. The nested assignment raises its own pair with 6 and 7, and then the outer mapping notification carries 5 and 7, as it does today. Without the second look it would carry 5 and 6.

The same NeedsRaise check serves for that second look. It answers true when the field is null, which means a null gets boxed again, but boxing a null allocates nothing, so that case stays free. One corner remains: a handler that reassigns a date with the same ticks and a different Kind counts as unchanged, so the mapping call would carry the first Kind. The two dates are equal by every comparison used here, and I accept that rather than add a special case for dates.

The simplest alternative is to fix only the comparison in each setter and leave the notification calls alone. That clears the cost of assigning an equal value, but the duplicate boxes on every real change stay, and those are the larger part. Caching boxes for frequent values such as 0 is another thought. It would help only a few ints, do nothing for dates, and add shared state, so I leave it out.

Id stays outside the shared method. The comment in its setter says that it raises only OnPropertyChanged and never passes through OnMappingPropertyChanged, and pushing it through AssignColumn would break that. With a single notification there is no pair of boxes to share either. Its condition does have the same boxing comparison, so it only needs NeedsRaise in place of the current test.

The column names stay literal at each setter, so the strings handed to the notifications do not change. The property types and their attributes stay too, so initializers such as DeleteUser = 0 compile and behave as before. Both helpers are private, and no new field is added, so the data an instance holds is the same. The existing remarks about DeleteTime and DeleteUser being independent, and about null raising both events each time, remain true and can stay where they are.

A test should record the calls reaching both notifications and pin down the sequence for null over null, 0 over null, 5 over 5 and 6 over 5, for an int column and a date column. It should also have a handler that reassigns the property during the first notification and check which value reaches the second, since that is the easiest thing to lose here. For Id it should confirm that only the first notification fires. An allocation check on equal assignments would guard the gain itself, provided the test runtime can measure bytes per thread.

@@ -34,6 +34,48 @@
         private DateTime? _deleteTime;
         private int? _deleteUser;
 
+        /// <summary>
+        /// Tells whether an assignment has to raise its events. A null value always does, any
+        /// other value only when it differs from the old one. The contents are compared as T,
+        /// because Equals on a nullable takes an object and would box the old value each time.
+        /// </summary>
+        private static bool NeedsRaise<T>(T? value, T? oldValue)
+            where T : struct, IEquatable<T>
+        {
+            if (value.HasValue == false || oldValue.HasValue == false)
+            {
+                return true;
+            }
+            return value.Value.Equals(oldValue.Value) == false;
+        }
+
+        /// <summary>
+        /// Stores value in column, then raises OnPropertyChanged and OnMappingPropertyChanged when
+        /// NeedsRaise says so. The old and the new value are boxed once and shared by both events.
+        /// </summary>
+        private void AssignColumn<T>(string name, T? value, ref T? column)
+            where T : struct, IEquatable<T>
+        {
+            var oldValue = column;
+            column = value;
+            if (NeedsRaise(value, oldValue) == false)
+            {
+                return;
+            }
+
+            object oldBox = oldValue;
+            object newBox = value;
+            this.OnPropertyChanged(name, oldBox, newBox);
+
+            // A handler of the first event may have assigned the column again. The second event
+            // has to carry what the column holds now, so the box is renewed in that case.
+            if (NeedsRaise(column, value))
+            {
+                newBox = column;
+            }
+            this.OnMappingPropertyChanged(name, oldBox, newBox);
+        }
+
         [ColumnMapping(Name = "Id", AutoIncrement = true)]
         public int? Id
         {
@@ -42,7 +84,7 @@
             {
                 var oldValue = _id;
                 _id = value;
-                if (value.HasValue == false || value.Equals(oldValue) == false)
+                if (NeedsRaise(value, oldValue))
                 {
                     // Id, the AutoIncrement primary key, raises only OnPropertyChanged, so it
                     // never passes through OnMappingPropertyChanged.
@@ -145,15 +187,9 @@
             get { return _createTime;}
             set
             {
-                var oldValue = _createTime;
-                _createTime = value;
                 // CreateTime and CreateUser must be assigned by callers, because no setter in this
                 // class fills them.
-                if (value.HasValue == false || value.Equals(oldValue) == false)
-                {
-                    this.OnPropertyChanged("CreateTime", oldValue, _createTime);
-                    this.OnMappingPropertyChanged("CreateTime", oldValue, _createTime);
-                }
+                this.AssignColumn("CreateTime", value, ref _createTime);
             }
         }
 
@@ -166,13 +202,7 @@
             get { return _createUser;}
             set
             {
-                var oldValue = _createUser;
-                _createUser = value;
-                if (value.HasValue == false || value.Equals(oldValue) == false)
-                {
-                    this.OnPropertyChanged("CreateUser", oldValue, _createUser);
-                    this.OnMappingPropertyChanged("CreateUser", oldValue, _createUser);
-                }
+                this.AssignColumn("CreateUser", value, ref _createUser);
             }
         }
 
@@ -185,15 +215,9 @@
             get { return _deleteTime;}
             set
             {
-                var oldValue = _deleteTime;
                 // DeleteTime and DeleteUser are independent, so setting one leaves the other as it
                 // was. A caller must set both to record who deleted the row and when.
-                _deleteTime = value;
-                if (value.HasValue == false || value.Equals(oldValue) == false)
-                {
-                    this.OnPropertyChanged("DeleteTime", oldValue, _deleteTime);
-                    this.OnMappingPropertyChanged("DeleteTime", oldValue, _deleteTime);
-                }
+                this.AssignColumn("DeleteTime", value, ref _deleteTime);
             }
         }
 
@@ -206,15 +230,9 @@
             get { return _deleteUser;}
             set
             {
-                var oldValue = _deleteUser;
                 // Setting DeleteUser back to null raises both events each time, even if it was
                 // already null.
-                _deleteUser = value;
-                if (value.HasValue == false || value.Equals(oldValue) == false)
-                {
-                    this.OnPropertyChanged("DeleteUser", oldValue, _deleteUser);
-                    this.OnMappingPropertyChanged("DeleteUser", oldValue, _deleteUser);
-                }
+                this.AssignColumn("DeleteUser", value, ref _deleteUser);
             }
         }
 
